Calling Bind again on an analysis table binder ignores what has changed since the first call. If BindTo or BindFrom now names another component, the old grid or analysis stays in use, and if the analysis has moved to another layer, the row-state registration still goes to the old one. A repeated Bind should follow the current names and layer, empty a grid it no longer serves and drop the registration under the former layer. An analysis without a target layer gets no registration. A name that cannot be resolved must throw, and a Bind that fails on lookup or validation must leave the existing binding untouched.

Bind resolves its two ends lazily. It looks up the grid only while m_Grid is null and the analysis only while m_Analyse is null, and nothing else in the method asks whether those cached objects still match BindTo and BindFrom. Once the first call has succeeded, the names are effectively ignored until UnBind clears the fields. The base class may well call UnBind when a name changes, but Bind does not enforce that, and a caller who simply binds again gets the old pair without any sign that the configuration was disregarded.

The layer has the same problem one level deeper. m_BoundContainer is computed with GetKopplungTarget at the moment the analysis is first cached and is then reused for every later Bind. For a map-based analysis that target is its Layer, a property of the analysis and not of the binder. If the layer is exchanged while the binder stays bound, CheckAutoKopplung keeps registering the group-by column under the key of the layer the analysis has left.

A concrete case for the names: the binder is bound with BindTo "GridA", then BindTo becomes "GridB" and Bind runs again. Today m_Grid is not null, so the lookup is skipped, GridA receives the data source a second time and GridB stays empty. With the new code the remembered name "GridA" differs from "GridB", GridB is looked up, GridA gets a null DataSource and GridB receives the table.

A concrete case for the layer: the analysis groups by "Region" and its layer has the key "L1". The first Bind registers "Region" under "L1". The layer is then exchanged for one with the key "L2". Today the second Bind registers "Region" under "L1" again, and "L2" gets nothing from this binder. Afterwards the entry found under "L1" is removed and "Region" is registered under "L2".

The simplest cure would be to look up both names on every Bind and drop the caches. I prefer to keep the caches and remember the name each object was found under. A Bind with unchanged names then does no more searching than it does now, and the binder still needs the old grid object anyway in order to empty it. The container is different: deriving it from the analysis is a couple of type checks, so there is no reason to hold it between calls. Only the key of the last registration has to be remembered.

Calling UnBind at the start of every Bind is the other obvious route. It would blank the grid on each refresh, even when nothing has changed, and it would throw away the former layer key just when it is needed for the clean-up. It would also destroy a working binding before we know whether the new one can be established.

That last point matters because following the names introduces a new way to fail. Today a second Bind with an unknown BindTo quietly carries on with the old grid; from now on it throws the same "nicht gefunden!" exception as a first Bind. I therefore resolve the grid, resolve the analysis and validate the table using locals first. The fields and the grid properties change only after that. The order of the checks stays grid, analysis, table, so when several things are wrong the same one is reported first.

This ordering also tidies up the first call. At present the grid is cached before the analysis is searched for, and it is switched to read-only before the table is validated, so a failed validation leaves a read-only grid with no table behind it. With the checks in front, such a failure leaves the grid alone, and a later UnBind has no half-bound grid to empty. A failure inside the row-state registration itself comes after the switch and is not rolled back; I accept that, since it already happens after the grid has been changed today.

A changed name does not always mean a changed component. If the grid is merely renamed and BindTo follows, the lookup under the new name returns the same object. So the decision to empty the old grid compares the objects, not the names, and a rename causes no flicker and no loss of the table. What still has to be checked is whether anything calls Bind in the middle of a rename, when BindTo is already new and the component is not, because that moment would now throw.

For the clean-up under the old layer I ask RowStateManager which column is registered there, in place of taking the current group-by column. Both can change between two binds: with "Region" under "L1" before and "District" with "L2" now, removing "District" from "L1" would miss the real entry. CheckAutoKopplung already uses GetBoundColumn and RemoveRegEntry in this way for a changed column, so the same calls with the same false flag fit here. If no column is registered under the old key, nothing is removed.

When BindFrom switches to a different analysis, I do not remove the registration of the former one. Another binding in the application also calls CheckAutoKopplung for an analysis, so the entry may be serving a second view of the same table, and UnBind leaves it in place today as well. A moved layer is different, because the target is derived from the analysis alone and the old entry is then outdated for every view. For the same reason the remembered key is discarded as soon as the analysis object changes; otherwise the new analysis would be checked against a key it never used.

An analysis can also end up with no target at all, since GetKopplungTarget may return null once AnalyseLayer is null. Up to now a repeated Bind would not notice, because it held on to the old container. Now that the target is fetched afresh, I treat null as having nothing to register: a former entry is removed and the table is still displayed. This applies to a first Bind too, where the null currently goes straight into the Key call.

The static methods keep their signatures and results. CheckAutoKopplung, GetKopplungTarget and InitializeAnalysisDataSource are used by other code in the application, so the removal under a former key lives in the binder's own private path and not inside CheckAutoKopplung, which has no knowledge of an earlier key. UnBind still empties the grid and forgets everything, now including the names and the key, so a layer exchanged between UnBind and the next Bind is outside what this covers. One limit remains: two binders that swap grids could empty each other's, since releasing a grid is as unconditional as it is in UnBind.

Tests should bind twice with BindTo moved from one grid to another and check that the first is empty and the second filled, and do the same for BindFrom. A rename of the same grid must never set its data source to null. For the layer, after the exchange GetBoundColumn should return nothing for the old key and the group-by column for the new one, including when the column changes at the same time. Finally, a second Bind with an unknown name must throw while the first grid keeps its table, and restoring the name must make Bind work again.

@@ -1,10 +1,12 @@
 /*
  * Connects a named analysis to a named grid control in the same document and shows the analysis's
- * table there read-only. Bind looks up the grid (BindTo) and the analysis (BindFrom) by name only
- * while they are not yet cached, validates the analysis table, and refreshes the row-state
- * registration for the analysis layer. It then installs a filter-row factory and assigns the data
- * source last. UnBind detaches the grid and drops the cached references, so the next Bind resolves
- * both names again. XML persistence only passes through to the base class.
+ * table there read-only. Bind looks up the grid (BindTo) and the analysis (BindFrom) by name when
+ * they are not yet cached or when the name has changed since the last lookup, and validates the
+ * analysis table. Only then does it switch over: a grid that is no longer the target is emptied,
+ * and the row-state registration follows the current layer of the analysis. It then installs a
+ * filter-row factory and assigns the data source last. UnBind detaches the grid and drops the
+ * cached references, so the next Bind resolves both names again. XML persistence only passes
+ * through to the base class.
  */
 using BriveVik.Common.ComponentModel;
 using BriveVik.Common.Hierarchy;
@@ -30,11 +32,23 @@
     public class AnalysisTableViewBinder : BaseDataBinder, IUpdateSupport
     {
         /// <summary>
-        /// Cached lookup results; they stay null until the first Bind and are reset by UnBind.
+        /// Cached lookup results; they stay null until a Bind has resolved and validated both ends,
+        /// and are reset by UnBind.
         /// </summary>
         private GridControl m_Grid;
         private Analysis m_Analyse;
-        private WindowlessContainer m_BoundContainer;
+
+        /// <summary>
+        /// The names under which the cached grid and analysis were found. A cached object is only
+        /// reused while its name still matches BindTo or BindFrom.
+        /// </summary>
+        private string m_ResolvedBindTo;
+        private string m_ResolvedBindFrom;
+
+        /// <summary>
+        /// Container key of the last row-state registration made for m_Analyse, or null.
+        /// </summary>
+        private string m_BoundContainerKey;
 
         public AnalysisTableViewBinder() { }
 
@@ -44,35 +58,23 @@
             if (Deleted) return;
             if (Document == null) throw new InvalidOperationException("Document=null");
 
-            // The lookup by name runs only once per bind cycle; a missing component or one that is
-            // not a GridControl throws.
-            if (m_Grid == null)
-            {
-                var grid = Document.NodeManager.FindComponentByName(BindTo);
-                if (grid == null || !(grid is GridControl)) throw new InvalidOperationException(BindTo + " nicht gefunden!");
-                m_Grid = grid as GridControl;
-            }
-
-            if (m_Analyse == null)
-            {
-                var analyse = Document.AnalysisManager.FindComponentByName(BindFrom);
-                if (analyse == null || !(analyse is Analysis)) throw new InvalidOperationException(BindFrom + " nicht gefunden!");
-                m_Analyse = analyse as Analysis;
-                // The container is derived together with the analysis, so both are cached or reset
-                // as a pair.
-                m_BoundContainer = GetKopplungTarget(m_Analyse);
-            }
+            // Both ends are resolved and the table is validated before anything is changed, so a
+            // failure up to this point leaves an existing binding as it was.
+            var grid = ResolveGrid();
+            var analyse = ResolveAnalyse();
+
+            // A null result can only mean a null analysis or a null ToDataSource, and both are
+            // rejected here.
+            var ds = InitializeAnalysisDataSource(Document, analyse);
+            if (ds == null) throw new InvalidOperationException("183714062012: Analysen müssen nun eine IDataSource bei GetList liefern!");
+
+            SwitchTo(grid, analyse);
 
             m_Grid.ReadOnly = true;
             m_Grid.CanRenameColumn = true;
 
-            // A null result can only mean a null analysis or a null ToDataSource, and both are
-            // rejected here.
-            var ds = InitializeAnalysisDataSource(Document, m_Analyse);
-            if (ds == null) throw new InvalidOperationException("183714062012: Analysen müssen nun eine IDataSource bei GetList liefern!");
-
             // The row-state registration is refreshed before the grid receives the data source.
-            CheckAutoKopplung(Document, m_Analyse, m_BoundContainer);
+            RefreshKopplung();
 
             // Each filter row the grid creates gets this binder's document together with the data
             // source it is built for.
@@ -84,7 +86,8 @@
         /// <summary>
         /// For a MapBasedAnalysis the target is its Layer, and a SymbolicMapBasedAnalysis uses
         /// AnalyseLayer. A later check overwrites an earlier one. Any case that ends with null,
-        /// including a map-based analysis without a Layer, falls back to AnalyseLayer.
+        /// including a map-based analysis without a Layer, falls back to AnalyseLayer. The result
+        /// reflects the analysis at the time of the call, so Bind asks again every time.
         /// </summary>
         public static WindowlessContainer GetKopplungTarget(Analysis a)
         {
@@ -100,7 +103,8 @@
         /// key. If the previous column differs, for example "Region" before and "District" now, the
         /// "Region" entry is removed and "District" is added. If it is unchanged, AddRegEntry is
         /// simply called again. Nothing is registered when the data source is missing or when the
-        /// key, the source name or the column name is empty.
+        /// key, the source name or the column name is empty. Entries under other container keys are
+        /// not touched.
         /// </summary>
         public static void CheckAutoKopplung(EMDocument document, IAnalysis a, WindowlessContainer boundContainer)
         {
@@ -117,6 +121,35 @@
             }
         }
 
+        /// <summary>
+        /// Registers the cached analysis for its current target. If the target has changed since
+        /// the last Bind, the entry under the former container key is removed first. Without a
+        /// target there is nothing to register.
+        /// </summary>
+        private void RefreshKopplung()
+        {
+            var target = GetKopplungTarget(m_Analyse);
+            var containerKey = target == null ? null : target.Key();
+
+            if (m_BoundContainerKey != containerKey) RemoveKopplung(Document, m_Analyse, m_BoundContainerKey);
+            if (target != null) CheckAutoKopplung(Document, m_Analyse, target);
+            m_BoundContainerKey = containerKey;
+        }
+
+        /// <summary>
+        /// Removes whatever column is registered for the analysis under the given container key.
+        /// The column is read from the registration, because the group-by column of the analysis may
+        /// have changed together with its layer.
+        /// </summary>
+        private static void RemoveKopplung(EMDocument document, IAnalysis a, string containerKey)
+        {
+            if (string.IsNullOrEmpty(containerKey)) return;
+            var ds = a.ToDataSource();
+            if (ds == null) return;
+            var colName = document.RowStateManager.GetBoundColumn(ds, containerKey);
+            if (!string.IsNullOrEmpty(colName)) document.RowStateManager.RemoveRegEntry(ds, colName, containerKey, false);
+        }
+
         public static void CheckAutoKopplung(EMDocument document, Analysis a)
         {
             CheckAutoKopplung(document, a, GetKopplungTarget(a));
@@ -134,20 +167,15 @@
         }
 
         /// <summary>
-        /// Clearing the cached grid and analysis forces Bind to look them up by name again.
+        /// Clearing the cached grid and analysis forces Bind to look them up by name again. The
+        /// row-state registration stays, since other views of the analysis may use it.
         /// </summary>
         public override void UnBind()
         {
-            if (m_Grid != null) m_Grid.DataSource = null;
-
-            if (m_Grid != null)
-            {
-                m_Grid.DataSource = null;
-                m_Grid = null;
-            }
-
-            if (m_Analyse != null) m_Analyse = null;
-            m_BoundContainer = null;
+            ReleaseGrid();
+            m_Analyse = null;
+            m_ResolvedBindFrom = null;
+            m_BoundContainerKey = null;
         }
 
         public override void Dispose()
@@ -163,6 +191,53 @@
         #region private support
 
         /// <summary>
+        /// Returns the cached grid while BindTo is unchanged, otherwise looks it up. A missing
+        /// component or one that is not a GridControl throws.
+        /// </summary>
+        private GridControl ResolveGrid()
+        {
+            if (m_Grid != null && m_ResolvedBindTo == BindTo) return m_Grid;
+
+            var grid = Document.NodeManager.FindComponentByName(BindTo);
+            if (grid == null || !(grid is GridControl)) throw new InvalidOperationException(BindTo + " nicht gefunden!");
+            return grid as GridControl;
+        }
+
+        /// <summary>
+        /// The counterpart of ResolveGrid for the analysis named by BindFrom.
+        /// </summary>
+        private Analysis ResolveAnalyse()
+        {
+            if (m_Analyse != null && m_ResolvedBindFrom == BindFrom) return m_Analyse;
+
+            var analyse = Document.AnalysisManager.FindComponentByName(BindFrom);
+            if (analyse == null || !(analyse is Analysis)) throw new InvalidOperationException(BindFrom + " nicht gefunden!");
+            return analyse as Analysis;
+        }
+
+        /// <summary>
+        /// Caches the resolved pair with its names. The objects are compared, not the names, so a
+        /// mere rename neither empties the grid nor forgets the registered container key.
+        /// </summary>
+        private void SwitchTo(GridControl grid, Analysis analyse)
+        {
+            if (!ReferenceEquals(m_Grid, grid)) ReleaseGrid();
+            m_Grid = grid;
+            m_ResolvedBindTo = BindTo;
+
+            if (!ReferenceEquals(m_Analyse, analyse)) m_BoundContainerKey = null;
+            m_Analyse = analyse;
+            m_ResolvedBindFrom = BindFrom;
+        }
+
+        private void ReleaseGrid()
+        {
+            if (m_Grid != null) m_Grid.DataSource = null;
+            m_Grid = null;
+            m_ResolvedBindTo = null;
+        }
+
+        /// <summary>
         /// Only map-based and record-based analyses have a bound column. For any other type the
         /// null result makes CheckAutoKopplung skip the registration.
         /// </summary>
